An article list item can be built from the Article entity or from the article read model. The set of single-value fields that get a Lockable wrapper is spelled out separately for each, in a different order and with a different style of resolver. Nothing ties the two lists together, so a field added or corrected for one source can easily be missed for the other, and the build will not complain. Please have that rule stated once, so that a source which leaves out one of these fields does not compile. The list items produced today must stay exactly the same.

Two maps produce ArticleListItemDto here, one from Article and one from ArticleReadModel. Both wrap the same ten single values in a Lockable: net weight, tare weight, speed, width, length, height, the eccentricity flag, target throughput, correction factor and the non-measurable speed unit. Eight of them are Lockable of a nullable decimal, one is Lockable of bool and one is Lockable of string. The two lists agree today, so I am not looking at a wrong result. I am looking at a rule that exists twice and holds together only because someone kept both copies in step.

The copies also look different enough to hide a mismatch. The Article map goes net weight, tare weight, speed, width, length, height and then the rest. The read model map mixes the wrapped fields with plain ones and puts the eccentricity flag and throughput before speed. The first uses the function form of MapFrom with an ignored second parameter, and the second uses the expression form inside a braced lambda. Checking that they cover the same fields means ticking names off by hand.

The risk shows when one copy loses a field. If the Width entry were missing from the Article map, AutoMapper would try to fill a Lockable member from a plain nullable decimal by name. The only general map into a Lockable that I have next to this code is the one from string to Lockable of string, so a decimal would probably have no route, and the mistake would surface in configuration validation or at the first mapping. The compiler would say nothing.

The string map does suggest another solution: register general maps from nullable decimal and from bool into their Lockable types, and let the name convention do the rest. I decide against it. Such a map applies to every map in the configuration, so it could quietly make unrelated members mappable that currently fail loudly. It also changes what happens to missing values. The explicit constructor call always yields a wrapper, even around null, whereas a type map given a null source would probably yield a null wrapper. The list item has to keep a wrapper there.

A smaller step would be a helper that wraps one member at a time, called ten times in each map. That shortens the text but leaves the real weakness alone, because the list of fields would still be written twice and either copy could still drop one. What I want shared is the list itself and not only the constructor call.

So I settle on one private static generic method, MapArticleLockables, that takes a map from any source to ArticleListItemDto plus one selector for each of the ten values. It owns the destination members and the wrapping, and each caller only says where its source keeps the value. None of the selectors is optional, so leaving one out is a compile error, and a new wrapped field given to this method has to be supplied for both sources before anything builds. A common interface on Article and ArticleReadModel would give the same guarantee, but it would reach into domain types for the sake of a display concern.

Ten selectors make a long parameter list, and eight of them share a type, which is a real hazard: a swapped width and length would compile. I therefore pass every selector by name at both call sites, so each line reads as the same name on both sides and a swap is easy to spot. The names do not force this on a future caller, but the two existing calls set the pattern.

The selector types follow the wrappers that are built today. For the decimal fields the parameter returns a nullable decimal, so the constructor called is still that of Lockable of nullable decimal, and a source property that happened to be a plain decimal would still convert implicitly as it does now. If I let the value type be inferred instead, such a property would silently produce a Lockable of plain decimal, so I prefer the fixed types.

Take an Article with Speed 1.5 and Width null. Under the present code the list item gets a Lockable holding 1.5 for Speed and a Lockable holding null for Width. Under the new code the speed selector returns 1.5 and the width selector returns null, and the shared method passes each to the same constructor, so the list item is the same. An ArticleReadModel with RequiresEccentricityCalibration true and NonMeasurableSpeedUnit null likewise gives a Lockable of bool holding true and a Lockable of string holding null, before and after.

The read model map is the one whose mechanism shifts, because its wrapped fields move from expressions to functions. That matters only for query projection, which cannot translate a function. The Conveyors member of that very map already uses the function form, so the map is probably unusable for projection today and nothing is lost. For in-memory mapping each selector reads one property straight off the source object, so there is no nested access where the null handling of an expression would have made a difference.

Conveyors stays where it is in both maps. It is a sequence in which each element gets its own wrapper, so it does not fit the one-value-one-wrapper shape, and pulling it in would require me to fix the element type of both sources in a signature. The members that truly differ also stay with their map: TestLoadId comes from Id on the entity and from TestLoadId on the read model, and the read model map goes on copying Name, NominalGrossweight, PercentOfDeviceCapacity, ImageBytes and OnAWI as explicit plain members.

Each map is now held in a local variable and then handed to the shared method. AutoMapper's fluent calls configure the map object that CreateMap has already registered with the profile, so finishing the members in a second statement is equivalent to one long chain. The order in which members are configured changes a little, but every member is configured once per map, so there is no case of a later rule overriding an earlier one.

Some surroundings have to follow. The file imports System.Linq but not System, and the delegate type in the new signature needs the latter. The constructor's remark says that a map added outside the two registration methods is never registered, which remains true, but a third method in the class invites the question, so I state there that it only configures members on a map that already exists. The header describes how list DTOs are wrapped and should mention that the article list item gets those wrappers from a shared place.

A test should map one Article and one ArticleReadModel carrying the same ten values, all distinct so that swapped selectors show up, and compare the wrapped members of the two list items field by field. A second case should leave the nullable values null and assert that each wrapper is still present and holds null, since that is the property a general type map would break. It should also pin TestLoadId for each source, because that is the intended difference between them.

@@ -4,11 +4,13 @@
  * single profile holds them all, and its constructor registers every map when AutoMapper builds
  * its configuration. Unless a member is configured explicitly, AutoMapper fills it by matching
  * property names. Two-way maps come from ReverseMap, and list DTOs wrap most scalar values in
- * Lockable so each field carries its own wrapper.
+ * Lockable so each field carries its own wrapper. Both maps that build an article list item get
+ * their single-value wrappers from one shared method.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Aggregate;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Candidates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Entities;
+using System;
 using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicTestLoad.Mappings
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// AutoMapper builds the profile once and gets every map from this constructor, so a map
-        /// added outside these two methods is never registered.
+        /// added outside these two methods is never registered. MapArticleLockables creates no map; it
+        /// only configures members on a map that one of these methods has already created.
         /// </summary>
         public DynamicTestLoadMappings()
         {
@@ -90,19 +93,22 @@
             // Each editable field is wrapped in a new Lockable holding the source value, and each
             // conveyor number becomes its own Lockable<int>. For example, conveyors [1, 4] become
             // two Lockable<int> items. The entity's Id is exposed as TestLoadId.
-            this.CreateMap<Article, ArticleListItemDto>()
+            var articleMap = this.CreateMap<Article, ArticleListItemDto>()
                 .ForMember(dest => dest.Conveyors, opt => opt.MapFrom((src, _) => src.Conveyors.Select(x => new Lockable<int>(x))))
-                .ForMember(dest => dest.TestLoadId, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.NominalNetWeight, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.NominalNetWeight)))
-                .ForMember(dest => dest.NominalTareWeight, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.NominalTareWeight)))
-                .ForMember(dest => dest.Speed, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.Speed)))
-                .ForMember(dest => dest.Width, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.Width)))
-                .ForMember(dest => dest.Length, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.Length)))
-                .ForMember(dest => dest.Height, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.Height)))
-                .ForMember(dest => dest.RequiresEccentricityCalibration, opt => opt.MapFrom((src, _) => new Lockable<bool>(src.RequiresEccentricityCalibration)))
-                .ForMember(dest => dest.TargetThroughput, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.TargetThroughput)))
-                .ForMember(dest => dest.CorrectionFactor, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(src.CorrectionFactor)))
-                .ForMember(dest => dest.NonMeasurableSpeedUnit, opt => opt.MapFrom((src, _) => new Lockable<string>(src.NonMeasurableSpeedUnit)));
+                .ForMember(dest => dest.TestLoadId, opt => opt.MapFrom(src => src.Id));
+
+            MapArticleLockables(
+                articleMap,
+                nominalNetWeight: src => src.NominalNetWeight,
+                nominalTareWeight: src => src.NominalTareWeight,
+                speed: src => src.Speed,
+                width: src => src.Width,
+                length: src => src.Length,
+                height: src => src.Height,
+                requiresEccentricityCalibration: src => src.RequiresEccentricityCalibration,
+                targetThroughput: src => src.TargetThroughput,
+                correctionFactor: src => src.CorrectionFactor,
+                nonMeasurableSpeedUnit: src => src.NonMeasurableSpeedUnit);
 
             // Id is renamed to TestLoadId, and all other members go by name.
             this.CreateMap<Article, ArticleCandidate>()
@@ -165,6 +171,38 @@
         }
 
         /// <summary>
+        /// States once which single-value fields of an article list item are wrapped in a Lockable.
+        /// Every selector is required, so a source that leaves out a field does not compile. A
+        /// null value still gets a wrapper, which then holds null. Pass the selectors by name,
+        /// because most of them share the same type and could be swapped unnoticed.
+        /// </summary>
+        private static void MapArticleLockables<TSource>(
+            IMappingExpression<TSource, ArticleListItemDto> map,
+            Func<TSource, decimal?> nominalNetWeight,
+            Func<TSource, decimal?> nominalTareWeight,
+            Func<TSource, decimal?> speed,
+            Func<TSource, decimal?> width,
+            Func<TSource, decimal?> length,
+            Func<TSource, decimal?> height,
+            Func<TSource, bool> requiresEccentricityCalibration,
+            Func<TSource, decimal?> targetThroughput,
+            Func<TSource, decimal?> correctionFactor,
+            Func<TSource, string> nonMeasurableSpeedUnit)
+        {
+            map
+                .ForMember(dest => dest.NominalNetWeight, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(nominalNetWeight(src))))
+                .ForMember(dest => dest.NominalTareWeight, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(nominalTareWeight(src))))
+                .ForMember(dest => dest.Speed, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(speed(src))))
+                .ForMember(dest => dest.Width, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(width(src))))
+                .ForMember(dest => dest.Length, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(length(src))))
+                .ForMember(dest => dest.Height, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(height(src))))
+                .ForMember(dest => dest.RequiresEccentricityCalibration, opt => opt.MapFrom((src, _) => new Lockable<bool>(requiresEccentricityCalibration(src))))
+                .ForMember(dest => dest.TargetThroughput, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(targetThroughput(src))))
+                .ForMember(dest => dest.CorrectionFactor, opt => opt.MapFrom((src, _) => new Lockable<decimal?>(correctionFactor(src))))
+                .ForMember(dest => dest.NonMeasurableSpeedUnit, opt => opt.MapFrom((src, _) => new Lockable<string>(nonMeasurableSpeedUnit(src))));
+        }
+
+        /// <summary>
         /// Read models are mostly mapped both ways by convention. The list and range DTOs below
         /// need explicit members because their names or wrapped types differ.
         /// </summary>
@@ -189,24 +227,27 @@
             // without a Lockable wrapper, and the others are wrapped. The destination
             // NominalGrossweight is spelled differently from the source NominalGrossWeight, so it
             // is configured explicitly.
-            this.CreateMap<ArticleReadModel, ArticleListItemDto>()
+            var articleReadModelMap = this.CreateMap<ArticleReadModel, ArticleListItemDto>()
                 .ForMember(dest => dest.Conveyors, c => { c.MapFrom((x, _) => x.Conveyors.Select(a => new Lockable<int>(a))); })
                 .ForMember(dest => dest.TestLoadId, c => { c.MapFrom(x => x.TestLoadId); })
                 .ForMember(dest => dest.Name, c => { c.MapFrom(x => x.Name); })
-                .ForMember(dest => dest.NominalNetWeight, c => { c.MapFrom(x => new Lockable<decimal?>(x.NominalNetWeight)); })
                 .ForMember(dest => dest.NominalGrossweight, c => { c.MapFrom(x => x.NominalGrossWeight); })
                 .ForMember(dest => dest.PercentOfDeviceCapacity, c => { c.MapFrom(x => x.PercentOfDeviceCapacity); })
-                .ForMember(dest => dest.RequiresEccentricityCalibration, c => { c.MapFrom(x => new Lockable<bool>(x.RequiresEccentricityCalibration)); })
-                .ForMember(dest => dest.TargetThroughput, c => { c.MapFrom(x => new Lockable<decimal?>(x.TargetThroughput)); })
-                .ForMember(dest => dest.Speed, c => { c.MapFrom(x => new Lockable<decimal?>(x.Speed)); })
-                .ForMember(dest => dest.CorrectionFactor, c => { c.MapFrom(x => new Lockable<decimal?>(x.CorrectionFactor)); })
-                .ForMember(dest => dest.NominalTareWeight, c => { c.MapFrom(x => new Lockable<decimal?>(x.NominalTareWeight)); })
-                .ForMember(dest => dest.Length, c => { c.MapFrom(x => new Lockable<decimal?>(x.Length)); })
-                .ForMember(dest => dest.Width, c => { c.MapFrom(x => new Lockable<decimal?>(x.Width)); })
-                .ForMember(dest => dest.Height, c => { c.MapFrom(x => new Lockable<decimal?>(x.Height)); })
                 .ForMember(dest => dest.ImageBytes, c => { c.MapFrom(x => x.ImageBytes); })
-                .ForMember(dest => dest.OnAWI, c => { c.MapFrom(x => x.OnAWI); })
-                .ForMember(dest => dest.NonMeasurableSpeedUnit, c => { c.MapFrom(x => new Lockable<string>(x.NonMeasurableSpeedUnit)); });
+                .ForMember(dest => dest.OnAWI, c => { c.MapFrom(x => x.OnAWI); });
+
+            MapArticleLockables(
+                articleReadModelMap,
+                nominalNetWeight: x => x.NominalNetWeight,
+                nominalTareWeight: x => x.NominalTareWeight,
+                speed: x => x.Speed,
+                width: x => x.Width,
+                length: x => x.Length,
+                height: x => x.Height,
+                requiresEccentricityCalibration: x => x.RequiresEccentricityCalibration,
+                targetThroughput: x => x.TargetThroughput,
+                correctionFactor: x => x.CorrectionFactor,
+                nonMeasurableSpeedUnit: x => x.NonMeasurableSpeedUnit);
 
             // The read model's D and E become DValue and EValue. HighResolutionValue and Capacity
             // keep their names.
